Grain profile problems pass silently. If a motor carries a profile that the thrust curve or save token lookup has no entry for, it is treated as Standard: it burns the engine's own curve, and a blueprint saves without its grain. Those lookups should fail with an error that names the profile and what is missing.

A misspelled or unknown token in a blueprint should still load as Standard, but code that reads it should be able to get a readable explanation with the accepted tokens. Known profiles, existing tokens and current loading calls must behave as they do now.

Two lookups turn a profile into something else: PresetCurve gives its thrust curve and Token gives its save token. Both end in a catch-all arm that returns null. Null is also the legitimate answer for Standard, where it means "keep the engine's own curve" or "write no token". So one value carries two meanings, "this is Standard" and "I have never heard of this profile", and no caller can tell them apart.

The consequences are quiet ones. EffectiveCurve falls through to engine.ThrustCurve whenever PresetCurve returns null, so a motor with an unlisted profile burns the wrong shape with no sign of it. The blueprint codec passes p.Grain straight to Token, so the same motor is saved with a null grain, and loading null gives Standard. The likeliest way to get there is a developer adding a grain profile and forgetting one of the switches. A bad cast is the other way.

I want Standard to have its own arm in both switches, still returning null, and the catch-all to throw. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value. Take the value 7 cast to SolidGrainProfile, which is probably not a defined member. Today Token returns null for it and PresetCurve returns null too. Afterwards Token throws with a message starting "No save token is defined for solid grain profile 7", and PresetCurve says the same about a thrust curve. Naming the missing entry matters when a new profile is present in one switch and absent from the other.

Returning null and leaving each caller to check is the obvious alternative, but it cannot work while Standard is also null. Validating against All at the top of each method is another, and it misses the most probable mistake: a profile that is listed in All but has no arm in a switch would pass the check and still come out as null. Throwing from the catch-all covers both cases, and the listed profiles never reach it. One private helper can build the exception for both lookups so the wording stays consistent.

Loading needs a different treatment. An unrecognised token comes from a file, not from a programming slip, and the comment in FromToken says deliberately that it loads as Standard instead of throwing. Refusing a whole blueprint over one misspelled grain would be worse than the fallback. What is missing is any way to learn that the fallback happened. I will therefore keep the result and add an overload of FromToken that also hands back a problem text. The existing one-argument form delegates to it and drops the text, so the codec's present call compiles unchanged and gets the same profile.

With the token "progresive", one s short, the present code walks All, matches nothing and returns Standard, and the caller learns nothing more. The new overload also returns Standard, with a text that begins "Unknown solid grain profile "progresive"; expected one of", continues with the accepted tokens, and ends by saying that the motor keeps the engine's own thrust curve. With "BoostSustain" the comparison ignores case as before, the result is BoostSustain, and the problem is null. The accepted tokens are collected from All through Token, so the list cannot drift from what the parser really accepts. Standard has no token and has to be filtered out of it.

A null token is how Standard is saved, so it must not count as a problem. The empty string is less clear. Today it matches no token and ends up as Standard, and the summary puts it next to absent. I will treat it as absent, with no problem text, because it names nothing that could have been lost. A token of blanks is a different matter: it is neither null nor empty, so it still loads as Standard but is reported as unknown.

The parsing loop calls Token for the entries of All, so a profile listed there without a token arm now makes loading throw as soon as the loop reaches it. I accept that, since it shows up the first time anyone loads a token that is not matched earlier, but the comment on All should state the obligation. It also has to be checked that the enum has no member deliberately left out of All that relied on the null answer. The codec does not show the new text until it calls the new overload, which is a separate step there.

Tests should pin down that every entry of All goes through PresetCurve and Token without throwing, that Standard gives null from both, and that an undefined value throws from both with the right entry named in the message. For parsing, each token should round-trip with a null problem, null and empty should give Standard with a null problem, and a misspelling should give Standard with a text that contains both the bad token and the accepted ones.

@@ -36,7 +36,9 @@
         new ThrustCurvePoint(1.00, 0.50),
     ]);
 
-    /// <summary>Every grain profile in designer order (Standard first, then the presets).</summary>
+    /// <summary>Every grain profile in designer order (Standard first, then the presets). A profile
+    /// added here also needs an arm in <see cref="PresetCurve"/> and in <see cref="Token"/>; both
+    /// throw for a profile they have no entry for.</summary>
     public static readonly SolidGrainProfile[] All =
     [
         SolidGrainProfile.Standard, SolidGrainProfile.BoostSustain,
@@ -45,12 +47,15 @@
 
     /// <summary>The thrust curve a profile installs on its motor, or <c>null</c> to keep the
     /// engine's own curve (<see cref="SolidGrainProfile.Standard"/>).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The profile has no curve entry. Returning
+    /// <c>null</c> would pass it off as Standard.</exception>
     public static SolidThrustCurve? PresetCurve(SolidGrainProfile profile) => profile switch
     {
         SolidGrainProfile.BoostSustain => BoostSustain,
         SolidGrainProfile.Progressive => Progressive,
         SolidGrainProfile.Regressive => Regressive,
-        _ => null,
+        SolidGrainProfile.Standard => null,
+        _ => throw MissingEntry(profile, "thrust curve"),
     };
 
     /// <summary>The curve a motor actually burns: its preset grain shape when one is selected,
@@ -59,26 +64,43 @@
         PresetCurve(profile) ?? engine.ThrustCurve;
 
     /// <summary>The save token for a profile; <c>null</c> for <see cref="SolidGrainProfile.Standard"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The profile has no token entry. Returning
+    /// <c>null</c> would save the motor as Standard and lose its grain.</exception>
     public static string? Token(SolidGrainProfile profile) => profile switch
     {
         SolidGrainProfile.BoostSustain => "boostSustain",
         SolidGrainProfile.Progressive => "progressive",
         SolidGrainProfile.Regressive => "regressive",
-        _ => null,
+        SolidGrainProfile.Standard => null,
+        _ => throw MissingEntry(profile, "save token"),
     };
 
     /// <summary>Parses a profile token; absent, empty, or unknown → <see cref="SolidGrainProfile.Standard"/>.</summary>
-    public static SolidGrainProfile FromToken(string? token)
+    public static SolidGrainProfile FromToken(string? token) => FromToken(token, out _);
+
+    /// <summary>Parses a profile token with the same result as <see cref="FromToken(string)"/>, and
+    /// explains an unknown one: <paramref name="problem"/> is a readable message when a token was
+    /// given but names no profile, otherwise <c>null</c>.</summary>
+    public static SolidGrainProfile FromToken(string? token, out string? problem)
     {
-        // A null token is Standard straight away. Standard's own token is null, so the loop below
-        // would also match it.
-        if (token == null) return SolidGrainProfile.Standard;
+        problem = null;
+        // Standard is saved without a token, so an absent or empty one is no problem to report.
+        if (string.IsNullOrEmpty(token)) return SolidGrainProfile.Standard;
         // Only profiles listed in All can be parsed back, and case is ignored, so "BoostSustain"
         // and "boostsustain" both load as BoostSustain.
         foreach (var profile in All)
             if (string.Equals(Token(profile), token, StringComparison.OrdinalIgnoreCase)) return profile;
-        // An empty or unrecognised token loads as Standard instead of throwing, so the motor falls
-        // back to the engine's own curve.
+        // An unrecognised token loads as Standard instead of throwing, so the motor falls back to
+        // the engine's own curve. The message lets the caller say so.
+        string expected = string.Join(", ", Array.FindAll(Array.ConvertAll(All, Token), known => known != null));
+        problem = $"Unknown solid grain profile \"{token}\"; expected one of {expected}. "
+            + "The motor keeps the engine's own thrust curve.";
         return SolidGrainProfile.Standard;
     }
+
+    /// <summary>The error for a profile that a lookup above has no entry for: an undefined value, or
+    /// a profile that was added without one.</summary>
+    private static ArgumentOutOfRangeException MissingEntry(SolidGrainProfile profile, string entry) =>
+        new(nameof(profile), profile,
+            $"No {entry} is defined for solid grain profile {profile}; the designer offers {string.Join(", ", All)}.");
 }
